A dice pool can hold the same die in more than one entry, because loading a starter set, the default items or a supplied list copies entries as they come. Asking for that die's amount then reports only the first entry. Removing copies also touches only that entry and can push its amount below zero, so the reported pool total is wrong.

Repeated dice should be combined at the first one's position. A die's amount should cover all its copies. Removing more copies than exist should take only those present, drop the die and log a warning.

The pool is a list of dice-and-amount entries, and most of the code around it reads as if each die had exactly one entry. Nothing enforces that. The starter set loop, the default loop and SetInventoryItems each build a new InventoryItem for every source entry that has a die and append it, without checking whether the die is already in the pool. If a source names a die twice, the pool names it twice.

The per-die methods are where this hurts. GetDiceAmount returns the amount of the first matching entry and stops, so copies in a later entry are not counted. DecreaseDiceAmount also stops at the first match: it subtracts the whole requested amount there, then asks GetDiceAmount whether the result is exactly 0. Any other result, including a negative one, leaves the entry in the list.

Take a starter set with A×1, B×2, A×2. Today the pool gets three entries, and GetDiceAmount for A returns 1 although three copies exist. Removing two copies of A turns the first entry into -1 and leaves the second at 2. GetDiceAmount then returns -1, which is the very value the method uses to say that the die is absent, so a caller cannot tell the two situations apart.

Duplicates are not even needed to get a bad number. With A×2 and B×3, removing five copies of A stores -3 in A's entry, because the subtraction has no lower bound and the removal test only accepts 0. GetDicesAmount presumably adds up all amounts, so the text raised through OnDicePoolChange would be 0 while three copies of B are still in the pool.

I want to correct this where entries come in and where copies go out, since those are two halves of one rule: an entry stands for a die and a count of copies that really exist. Merging on entry alone would leave the negative amounts. Bounding the subtraction alone would leave GetDiceAmount short for a repeated die, and a removal could stop early with copies still sitting in a later entry.

For the way in, the three filling loops share one private helper, AddToPool. It looks for the die among the entries already there, adds to that amount when it finds one, and otherwise appends a new InventoryItem. It raises nothing, which matters because the loops raise nothing per entry today, and SetInventoryItems reports through OnDicePoolChangeNoShake once after its loop. Reusing IncreaseDiceAmount would be tempting, but it is probably meant for gameplay additions and may log for each die it does not know.

The copying guarantee has to survive. The present comments say that starter data and the caller's list share no item objects with the pool, and that still holds: the helper either creates its own InventoryItem or changes one the pool already owns. It never stores or alters the source entry. A merged amount therefore cannot leak back into a character's starter set or into the list given to SetInventoryItems.

Merging does change what a caller sees for repeated dice. A×1, B×2, A×2 becomes A×3, B×2, with A keeping its first position. Anything that shows one slot per entry will show one slot for A instead of two, and a list expanded from the entries will have A's copies side by side. I consider that the point of the change. Sources without repeats produce the same entries in the same order as before.

Merging is not quite enough on its own, because InventoryItems returns the list itself rather than a copy, so other code can append a second entry for a die directly. Returning a copy would close that door, but it could break callers that rely on holding the live list, so I leave the property alone and document it. Instead, GetDiceAmount sums every matching entry and DecreaseDiceAmount works through all of them.

GetDiceAmount needs to know whether it found the die separately from the sum, since an entry with amount 0 is legitimate and must return 0 rather than the error path. A small hasDice flag does that. The error text and the -1 for an absent die stay as they are. Once removals can no longer store a negative number, that -1 stops being confused with the result of an oversized removal.

DecreaseDiceAmount walks backward so that an entry can be taken out without disturbing the indexes still to come. At each match it takes the smaller of the entry's amount and what is still to be removed, and drops the entry when it reaches 0. In the five-copies example, A gives up its two, its entry disappears, and B×3 is all that remains, so the total comes out as 3. With the merged A×3, removing two leaves A×1.

If copies are still owed after the walk, I log a warning with the missing count, which is 3 in that example. Refusing the whole request would be stricter, but today an oversized request does change the pool, and callers get no result they could check. Taking what exists is closer to that. A die that is not in the pool at all keeps its present error message, and no event is raised for it.

Two smaller behaviours deserve care. A negative amount passed to DecreaseDiceAmount adds copies today, and taking the smaller of the two values keeps that: 3 with a request of -1 still becomes 4. The event is still raised once per successful call and only when updateDicePoolText asks for it, but now after any empty entry is gone. For an ordinary removal the text is identical, since an entry of 0 adds nothing to a total. UpdateDiceAmount is no longer used for subtracting here, so its comment changes too.

Tests should pin the merge through SetInventoryItems with A×1, B×2, A×2, expecting two entries, A first with 3, and the source list untouched. They should remove part, all and more than all of a die, checking entries and the raised total each time. One case should append a second entry through InventoryItems and confirm that GetDiceAmount counts both and that a removal spans both. TutorialSetup builds its items with the InventoryItem constructor, which I leave as it is.

@@ -54,6 +54,11 @@
           }
         }
         
+        /// <summary>
+        /// The live list, not a copy. Filling the pool through this class keeps one entry per
+        /// dice, but code that adds to the list directly can still repeat one, so GetDiceAmount
+        /// and DecreaseDiceAmount go through every entry.
+        /// </summary>
         public List<InventoryItem> InventoryItems { get { return inventoryItems; } }
 
         [Button]
@@ -102,12 +107,12 @@
                   
                   for (int i = 0; i < starterInventoryItems.Count; i++)
                   {
-                      // Entries without a dice are skipped, and each kept entry is copied into a
-                      // new InventoryItem so later amount changes don't touch the starter set
-                      // data.
+                      // Entries without a dice are skipped. The kept ones are added to the pool's
+                      // own items, with repeated dice combined, so later amount changes don't
+                      // touch the starter set data.
                       if (starterInventoryItems[i].dice != null)
                       {
-                          inventoryItems.Add(new InventoryItem(starterInventoryItems[i].dice, starterInventoryItems[i].amount));
+                          AddToPool(starterInventoryItems[i].dice, starterInventoryItems[i].amount);
                       }
                       
                   }
@@ -115,11 +120,11 @@
 
               void LoadDefaultInventory()
               {
-                  // DefaultInventoryItems is re-read on each access, and each entry is copied into
-                  // a new InventoryItem.
+                  // DefaultInventoryItems is re-read on each access. Its entries are added to the
+                  // pool's own items, with repeated dice combined, so the defaults stay untouched.
                   for (int i = 0; i < DefaultInventoryItems.Count; i++)
                   {
-                      inventoryItems.Add(new InventoryItem(DefaultInventoryItems[i].dice, DefaultInventoryItems[i].amount));
+                      AddToPool(DefaultInventoryItems[i].dice, DefaultInventoryItems[i].amount);
                   }
               }
 
@@ -286,12 +291,21 @@
 
         public int GetDiceAmount(Dice dice)
         {
+            // Tracked apart from the sum, because an entry with amount 0 still counts as found.
+            bool hasDice = false;
+            int diceAmount = 0;
             for (int i = 0; i < inventoryItems.Count; i++)
             {
                 if (dice == inventoryItems[i].dice)
                 {
-                    return inventoryItems[i].amount;
-                }
+                    hasDice = true;
+                    // Sums every entry of the dice: A×1 and A×2 give 3.
+                    diceAmount += inventoryItems[i].amount;
+                }
+            }
+            if (hasDice)
+            {
+                return diceAmount;
             }
             // A dice that isn't in the pool logs an error and returns -1, so callers must treat a
             // negative result as absent.
@@ -342,26 +356,49 @@
             }
         }
 
+        /// <summary>
+        /// Removes up to the given number of copies of a dice. Asking for more copies than the
+        /// pool holds removes the ones it has and logs a warning.
+        /// </summary>
         public void DecreaseDiceAmount(Dice dice, int amount, bool updateDicePoolText = true)
         {
-            for (int i = 0; i < inventoryItems.Count; i++)
-            {
-                if (inventoryItems[i].dice == dice)
-                {
-                    // The amount is subtracted even if it exceeds the stored count.
-                    UpdateDiceAmount(i, -amount, updateDicePoolText);
-                    // GetDiceAmount finds this same entry, since it is the first with that dice.
-                    // The entry is removed only when the new amount is exactly 0: 3 minus 3
-                    // removes it, while 3 minus 1 leaves 2.
-                    if (GetDiceAmount(dice) == 0)
-                    {
-                        inventoryItems.Remove(inventoryItems[i]);
-                    }
-
-                    return;
-                }
-            }
-            Debug.LogError("No Dice with name: " + dice.name + " found on inventory: " + name);
+            bool hasDice = false;
+            int remainingAmount = amount;
+            // Walking backward lets emptied entries be removed along the way.
+            for (int i = inventoryItems.Count - 1; i >= 0; i--)
+            {
+                InventoryItem item = inventoryItems[i];
+                if (item.dice != dice)
+                {
+                    continue;
+                }
+
+                hasDice = true;
+                // Never takes more than the entry holds, so 2 minus 5 empties it and leaves 3
+                // still to be removed.
+                int takenAmount = Mathf.Min(item.amount, remainingAmount);
+                item.amount -= takenAmount;
+                remainingAmount -= takenAmount;
+                if (item.amount == 0)
+                {
+                    inventoryItems.RemoveAt(i);
+                }
+            }
+
+            if (!hasDice)
+            {
+                Debug.LogError("No Dice with name: " + dice.name + " found on inventory: " + name);
+                return;
+            }
+
+            if (remainingAmount > 0)
+            {
+                Debug.LogWarning("Dice with name: " + dice.name + " had " + remainingAmount +
+                    " fewer copies than requested to remove on inventory: " + name);
+            }
+
+            // Raised once, after every entry has its final amount.
+            if (updateDicePoolText) OnDicePoolChange.Raise(GetDicesAmount().ToString());
         }
 
         public void DiceForged(DiceInstance diceInstance, Dice newOriginalDice)
@@ -406,19 +443,37 @@
 
         void UpdateDiceAmount(int i, int amount, bool updateDicePoolText = true)
         {
-            // Shared by increase and decrease; callers pass a negative amount to subtract.
+            // Adjusts one existing entry; DecreaseDiceAmount subtracts on its own, since it may
+            // have to go through several.
             inventoryItems[i].amount += amount;
             if (updateDicePoolText) OnDicePoolChange.Raise(GetDicesAmount().ToString());
         }
 
+        /// <summary>
+        /// Adds copies to the entry the dice already has, or appends a new entry when it has none.
+        /// Raises no event, so the methods that fill the pool can report once at the end.
+        /// </summary>
+        void AddToPool(Dice dice, int amount)
+        {
+            for (int i = 0; i < inventoryItems.Count; i++)
+            {
+                if (inventoryItems[i].dice == dice)
+                {
+                    inventoryItems[i].amount += amount;
+                    return;
+                }
+            }
+            inventoryItems.Add(new InventoryItem(dice, amount));
+        }
+
         public void SetInventoryItems(List<InventoryItem> inventoryItems)
         {
             this.inventoryItems.Clear();
             for (int i = 0; i < inventoryItems.Count; i++)
             {
-               // Copies each entry into a new InventoryItem, so the caller's list entries and this
-               // pool don't share item objects.
-               this.inventoryItems.Add(new InventoryItem(inventoryItems[i].dice, inventoryItems[i].amount));
+               // Repeated dice are combined into the pool's own items, so the caller's list
+               // entries and this pool don't share item objects.
+               AddToPool(inventoryItems[i].dice, inventoryItems[i].amount);
             }
             if (OnDicePoolChangeNoShake)
             {
